Accepting a core in the builder loads it in the background, but nothing ties that load to the core the player chose. Move the list before it arrives and the wrong core is hidden and used for the ship's flight. A second tap loads and counts the core twice, and Pick or Back ignores the load entirely. The accepted core should stay the one used throughout. Repeated taps should do nothing, while accepting another core should replace the first. Pick should drop a pending load; Back should drop it and stay in the picker. Ambience and analytics should change only once the core arrives, and a failed load should be logged and leave the picker usable.

Accept starts an asynchronous prefab load and returns, and from then on nothing in the class knows that a core is on its way. The load is asked for with coreList.prefabs at the current index, but when the prefab arrives the callback reads coreList.CurrentItem.Value a second time to decide which core object to hide. Those two reads can be any length of time apart, and the player can move the list in between.

Take a list where CurrentItem is 2 when Accept is called, and the player moves on to 3 before the prefab arrives. Today the prefab at index 2 is loaded into modelRoot, then cores[3] is deactivated and cores[2] stays on display. The pose handler also takes currentCore from CurrentItem, so the ship turns from the orientation of core 3, and SelectedCorePosition has been following core 3 as well. The model that lands is core 2, yet everything around it treats core 3 as the source.

The second weakness is repetition. Accept has no check for a load already running, so two quick taps at index 2 give two loads, two LoadModel calls, two GENERIC_OK sounds and two EVENT_BUILDER_ADD_CORE events. Because the sounds and the event sit after the subscription and outside its callback, they also fire when the load later fails, which means the building ambience and the analytics can describe a core that never appears.

The third is that the other two actions ignore the load. Pick asks for the picker, but a prefab still on its way is applied when it arrives and probably pulls the view back to the builder. Back goes straight to its decision about leaving, and at that moment the model is probably still empty, so the player leaves as if nothing had been accepted. I know that the back button calls Back and that ForceController calls Pick, so both are reachable from outside this class without either caller knowing about a load.

My approach is to remember the accepted index and use it wherever the transition needs a core. A nullable _acceptedItem holds it, with null meaning that the list's current item decides, exactly as now. SelectedCorePosition and the pose handler both fall back to CurrentItem when it is null, so browsing the list with nothing accepted behaves as it does today. For the example above, prefab 2 is loaded, cores[2] is hidden, and both the position and the rotation come from core 2 even though the list stands at 3.

Capturing the index in a local inside Accept would be smaller, and it would fix which core is hidden. It would not fix the flight, because the position and rotation are read elsewhere, long after Accept has returned. Blocking the list during the load is the other obvious route, but that reaches into UICoreList, whose input handling I would have to check, and it makes the picker feel stuck on a slow load. Holding the index here keeps the whole matter inside the class that owns the transition.

The accepted index has to outlive the load, since the zoom towards the builder only begins once the model is there. It therefore cannot double as the marker for a running load, and I keep a separate _loadingCore for that. The index is cleared when Zoomed next turns true, because from then on the player is choosing again and the list should lead. That clearing must be skipped while a load runs: at startup a core is probably accepted before the view has switched to the picker, and Zoomed turning true at that point must not make the class forget what it is waiting for.

A repeated Accept on the same index returns early while its load is running, so the double tap at index 2 gives one load, one sound and one event. Accepting a different core is a real change of mind, so the first load is dropped and the new one takes its place, with its own GENERIC_OK. The locked check stays ahead of both, so tapping a locked core still plays GENERIC_LOCKED and leaves a running load alone.

To drop a load I hold its subscription in a SerialDisposable, which UniRx provides, and swap in an empty one. That does not promise that the asset work underneath stops; it promises that the result never reaches LoadModel, which is what matters here. I still attach each subscription to the component with AddTo, so destroying the object ends it as before.

For Back I considered three behaviours. Ignoring the press until the load ends traps the player if the load hangs. Leaving at once throws the choice away and runs the leaving logic against a model that is not there yet. Treating Back as undoing the last step fits best: it withdraws the accepted core, makes sure Zoomed is true and returns, and a second press then leaves as usual. The check comes before the tutorial branch, so it applies there too, and the extra press is something the back button's users will notice.

Moving the ambience and the analytics event to the moment of arrival keeps withdrawal simple, because there is then no crossfade to reverse and no event to regret. GENERIC_OK stays immediate, since it answers the tap and not the load. The visible cost is that the building ambience starts slightly later on a slow load, and that the event is logged at arrival with the accepted index instead of whatever the list shows.

Failure needs its own path. The present Subscribe passes only a value handler, so an error is simply thrown from the subscription. With _loadingCore in place that would leave the flag set, and further taps on the same core would be swallowed. The error handler therefore clears the load first and then logs the exception, so the picker stays usable and the cause is still reported. Completion without any prefab runs the same clearing, which does nothing if the prefab has already been delivered.

Order matters in Accept itself. A prefab may be delivered during the Subscribe call, for instance if it is already in memory, so _acceptedItem and _loadingCore are set before subscribing. Otherwise the callback would clear the flag first and Accept would then set it for a load that has already finished. The value handler also clears the flag before calling LoadModel, so anything that reacts to the new model already sees the load as over.

A test should drive the load by hand. It should accept index 2, move the list to 3, deliver the prefab, and expect core 2 hidden, core 3 active and the event carrying 2. It should accept twice and count one LoadModel, then accept 2 followed by 3 and expect only the second prefab to be applied. Withdrawing through Pick and through Back should leave a late prefab unused, with Back staying in the picker. Last, a failed load should log no analytics event and allow the same core to be accepted again.

@@ -5,7 +5,9 @@
  * settled at either end. StartReactive subscribes handlers that move and turn the ship between its
  * resting pose and the selected core, and that switch object lists, canvases, tweeners, cameras
  * and sounds. Accept loads the listed core into modelRoot, Pick strips the current model and zooms
- * out, and Back saves, replaces or deletes the ship depending on the previous scene.
+ * out, and Back saves, replaces or deletes the ship depending on the previous scene. A core still
+ * loading after Accept is dropped by Pick, by accepting another core, and by Back, which then
+ * stays in the picker.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,17 @@
 	public readonly BoolReactiveProperty Zoomed = new BoolReactiveProperty(false).AutoDispose();
 
 	private readonly Subject<Unit> _delayedZoom = new Subject<Unit>();
+
+	/// <summary>
+	/// Index of the core taken by Accept, kept through the load and the zoom out; null means the
+	/// transition follows the list's CurrentItem.
+	/// </summary>
+	private int? _acceptedItem = null;
+	/// <summary>
+	/// True from Accept until the accepted core's prefab arrives, fails or is abandoned.
+	/// </summary>
+	private bool _loadingCore = false;
+	private readonly SerialDisposable _coreLoad = new SerialDisposable();
 
 	/// <summary>
 	/// Smoothed 1-based zoom, written inside the Zoom selector and seeded from TargetZoom in
@@ -144,10 +157,11 @@
 	private IReadOnlyReactiveProperty<Vector3> _selectedCorePosition;
 	public IReadOnlyReactiveProperty<Vector3> SelectedCorePosition { get {
 		if (_selectedCorePosition == null) {
-			// Reads the current core's first child position every frame, but the Where stops
-			// updates while not Zoomed, so zooming back uses the last position seen.
+			// Reads the first child position of the accepted core, or else of the current one,
+			// every frame, but the Where stops updates while not Zoomed, so zooming back uses the
+			// last position seen.
 			_selectedCorePosition = Observable.CombineLatest(Observable.EveryUpdate(), coreList.CurrentItem, (update, current) => {
-				return coreList.cores[current].GetChild(0).position;
+				return coreList.cores[_acceptedItem ?? current].GetChild(0).position;
 			}).Where(x => Zoomed.Value).Track().DistinctUntilChanged().ToReadOnlyReactiveProperty().AddTo(this);
 		}
 		return _selectedCorePosition;
@@ -208,7 +222,8 @@
 			var zoom = Mathf.InverseLerp(1f, x.max-ZOOM_TARGET_THRESHOLD, x.zoom-ZOOM_TARGET_THRESHOLD);
 			var curved = Mathf.SmoothStep(0f, 1f, zoom);
 			var lateStepped = Mathf.Sqrt(Mathf.Sqrt(0.5f-0.5f*Mathf.Cos(2f*Mathf.PI*curved)));
-			var currentCore = coreList.cores[coreList.CurrentItem.Value];
+			// An accepted core stays the one flown from, even if the list has moved on since.
+			var currentCore = coreList.cores[_acceptedItem ?? coreList.CurrentItem.Value];
 			if (currentCore == null || currentCore.gameObject == null) {
 				return;
 			}
@@ -230,6 +245,11 @@
 
 			shadowCaster.localPosition = shadowCasterOffset * zoom;
 			return;
+		}).AddTo(this);
+		// Entering the picker hands the choice back to the list, unless a core is still loading, as
+		// when it was accepted before the view switched to the picker.
+		Zoomed.Where(x => x && !_loadingCore).Track().Subscribe(x => {
+			_acceptedItem = null;
 		}).AddTo(this);
 		// Entering the picker reactivates every core object, including the one Accept hid.
 		Zoomed.Where(x => x && coreList != null && coreList.cores != null).SelectMany(x => coreList.cores).Track().Subscribe(x => {
@@ -345,37 +365,82 @@
 
 	public void Accept()
 	{
-		// Skip/FirstOrDefault reads the locked flag for the current index; an index past the list
+		// Read once, so moving the list during the load cannot change which core is taken.
+		var item = coreList.CurrentItem.Value;
+		// Skip/FirstOrDefault reads the locked flag for that index; an index past the list
 		// end yields false and counts as unlocked.
-		if (!coreList.locked.Skip(coreList.CurrentItem.Value).FirstOrDefault())
-		{
-			// The model loads asynchronously, then the picked core object is hidden; sounds and
-			// analytics below fire before the load finishes.
-			ModelSegment.LoadPrefabAsync(modelRoot.prefabAssetPath, coreList.prefabs[coreList.CurrentItem.Value], true).Track().Subscribe(prefab =>
-			{
-				modelRoot.LoadModel(prefab);
-				coreList.cores[coreList.CurrentItem.Value].gameObject.SetActive(false);
-			}).AddTo(this);
-
-			SoundManager.instance.playSound(SoundEvent.GENERIC_OK);
-			SoundManager.instance.fadeOut(SoundEvent.BUILDER_PICKER_AMBIENT);
-			SoundManager.instance.fadeIn(SoundEvent.BUILDER_BUILDING_AMBIENT);
-
-			AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_BUILDER_ADD_CORE,
-				new Tuple<string, string>[]{
-					Tuple.Create(AnalyticsManager.PARAM_KEY_CORE_ID, coreList.CurrentItem.Value.ToString())
-				}.ToDictionary(k => k.Item1, v => v.Item2),
-			true,
-			true);
-		}
-		else
+		if (coreList.locked.Skip(item).FirstOrDefault())
 		{
 			SoundManager.instance.playSound(SoundEvent.GENERIC_LOCKED);
-		}
+			return;
+		}
+		// A repeated tap on the core already loading does nothing; another core replaces it.
+		if (_loadingCore && _acceptedItem == item)
+		{
+			return;
+		}
+		AbandonCoreLoad();
+
+		SoundManager.instance.playSound(SoundEvent.GENERIC_OK);
+
+		var load = ModelSegment.LoadPrefabAsync(modelRoot.prefabAssetPath, coreList.prefabs[item], true);
+		// Set before subscribing, since the prefab may be delivered during the Subscribe call.
+		_acceptedItem = item;
+		_loadingCore = true;
+		_coreLoad.Disposable = load.Track().Subscribe(prefab =>
+		{
+			_loadingCore = false;
+			modelRoot.LoadModel(prefab);
+			coreList.cores[item].gameObject.SetActive(false);
+			ReportCoreAdded(item);
+		}, error =>
+		{
+			// The picker stays usable and the same core can be accepted again.
+			AbandonCoreLoad();
+			Debug.LogException(error);
+		}, AbandonCoreLoad).AddTo(this);
+	}
+
+	/// <summary>
+	/// Switches the ambience to building and logs the core, once its model is in place.
+	/// </summary>
+	private void ReportCoreAdded(int item)
+	{
+		SoundManager.instance.fadeOut(SoundEvent.BUILDER_PICKER_AMBIENT);
+		SoundManager.instance.fadeIn(SoundEvent.BUILDER_BUILDING_AMBIENT);
+
+		AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_BUILDER_ADD_CORE,
+			new Tuple<string, string>[]{
+				Tuple.Create(AnalyticsManager.PARAM_KEY_CORE_ID, item.ToString())
+			}.ToDictionary(k => k.Item1, v => v.Item2),
+		true,
+		true);
+	}
+
+	/// <summary>
+	/// Drops a running core load so that its prefab is never applied; does nothing when no load
+	/// is running.
+	/// </summary>
+	private void AbandonCoreLoad()
+	{
+		if (!_loadingCore)
+		{
+			return;
+		}
+		_loadingCore = false;
+		_acceptedItem = null;
+		_coreLoad.Disposable = Disposable.Empty;
 	}
 
 	public void Back()
 	{
+		// While an accepted core is loading, Back only withdraws it and stays in the picker.
+		if (_loadingCore)
+		{
+			AbandonCoreLoad();
+			Zoomed.Value = true;
+			return;
+		}
 		// An unfinished tutorial leaves with a plain back, saving nothing.
 		if (builderTutorial != null && !builderTutorial.TutorialComplete.Value)
 		{
@@ -440,6 +505,8 @@
 
 	public void Pick()
 	{
+		// A core still loading would otherwise arrive later and undo this pick.
+		AbandonCoreLoad();
 		// With a model, its bricks are removed and the zoom waits for the throttled subject;
 		// without one the picker starts at once.
 		if (modelRoot.Model.Value != null)
